When two static frames collide in a shared slot, each gets a message such as "in-cycle repetition differs" or "channel mask conflict". The message never says which other frame it collides with. In a long frame list the user has to hunt for the second frame by hand, comparing slots, clusters and flags row by row. The conflict messages should name the partner frame: its position in the list, counted from 1, and its frame ID. Messages that come from a single frame's own checks, and every Valid result, should stay exactly as they are.

Validate first asks BuildValidationList to fill dupMap with, for every frame position, the slot ids it shares with some other frame. It then runs ValidateRow on each frame. After that, for every shared slot, it scans dupMap for the other positions listing that slot and compares the two frames when they sit on the same cluster. Every conflict branch sets Valid to false and writes a Strings message, but only when ErrorText is still empty. The message therefore says what is wrong and never says with whom. The partner position, dupFramePos, is known at exactly that moment, yet it is thrown away.

The obvious fix is to go through each of the seven conflict writes (in-cycle repetition, channel mask, three frame-flag cases, initial update, cycle multiplexing) and give each one the partner. That touches seven nearly identical spots, and it is easy to miss one when a new rule is added later. I want one rule instead, and the code allows it. Every conflict write is guarded by ErrorText being empty. So if I note whether the frame already has text before comparing it with a partner, then any text present after the comparison can only come from that partner. Right after the closing brace of the cluster check I can append the partner suffix once, whatever branch produced the message.

I use a bool, hadErrorText, taken just before the cluster comparison. After the comparison, when it was false and ErrorText is now non-empty, I append a suffix built by a small private static helper. The suffix holds the partner's 1-based position and its FrameID, in the form " (#3, ID 12)". I keep it to numbers, a '#' and "ID". The real messages come from the Strings resources, and a spelled-out word such as "row" would be untranslated English inside a localised text. The existing code already appends bare numbers and a "." to Strings messages in ValidateRow, so gluing digits onto a resource string matches what the file does. I count positions from 1 because the panel probably lists the frames in list order as rows the user counts from one. The frame ID is included because a frame with in-cycle repetition occupies several slots, so the partner's ID can differ from the frame's own.

Example: frames at positions 0 and 1 share slot 5 on cluster 1. Neither has text from ValidateRow, and their InCycleRepetition differs. Today both end up with STR_ERROR_INCYCLEREP and nothing else. Under the new lines, frame 0 ends with STR_ERROR_INCYCLEREP followed by " (#2, ID n)", where n is frame 1's FrameID. Frame 1 ends with the same message followed by " (#1, ID m)". The pair is still visited from both sides, and each side names the other. Valid is false on both, exactly as before.

Second example: three frames at positions 0, 1 and 2 all use slot 5, and position 0 conflicts with both. Today frame 0 gets the message from partner 1, and partner 2's write is skipped because the text is no longer empty. Under the new lines frame 0 names "#2" only. For partner 2, hadErrorText is already true, so nothing is appended. This is deliberate. The message stays one message about one conflict, and the later Valid-gated tests already stop after the first error, so a list of "all" partners would be incomplete anyway.

Edge cases. When ValidateRow has already written text, hadErrorText is true for every partner. The row message stays untouched and gets no suffix, because the conflict message is never written there today either. A partner reached again through a second shared slot finds the text already set and adds nothing, so a suffix never appears twice. Partners on another cluster, and conflict-free pairs, leave ErrorText empty, and the suffix condition stays false. Frames skipped as ignored during a running measurement continue before the partner loop, so they never get a suffix. They can still be named as a partner in another frame's message, which is correct, since they do take part in the comparison. A null dupFrame is filtered before the snapshot, so the helper never receives null.

Nothing about Valid changes. The snapshot only reads ErrorText, and the suffix is appended only when Valid has already been set to false, because every conflict write sets Valid first. GetRegisterFrameList reads only Valid, frame keys and InitialUpdate, so its result stays the same. The only thing a caller notices is the longer ErrorText on frames whose first message comes from a slot conflict. The FramePanel constructs the validator with itself as provider and probably shows ErrorText as a tooltip or cell text, which is where this helps.

The header comment of the file describes the pairwise comparison, and the Validate summary lists the algorithm steps. Both should mention that conflict messages now name the partner, so I extend the header sentence about pair comparison and add a line to step 4 of the summary. The existing comment that the first text takes precedence stays true and needs no change.

A test should pin down the two-frame in-cycle case with exact suffixes on both sides. It should also check that a frame with a ValidateRow message and a conflicting partner keeps its text unchanged, that a three-frame conflict names only the first partner, and that two frames sharing two slots carry the suffix exactly once. Valid flags for all of these should match the current behaviour.

@@ -3,10 +3,11 @@
  * settings, and records the outcome on each frame through its Valid flag and ErrorText. Validate
  * first calls BuildValidationList to map each frame position to the slots it shares with other
  * frames. It then runs the per-frame checks in ValidateRow, and compares every pair of frames that
- * share a slot on the same cluster. GetRegisterFrameList reads the Valid flags afterwards, so it
- * gives a meaningful result only after Validate has run on the same list. Hardware type and
- * measurement state are queried from the provider at each check, so results follow the current
- * state.
+ * share a slot on the same cluster; a message written by that comparison ends with the 1-based
+ * position and frame ID of the partner frame that caused it. GetRegisterFrameList reads the Valid
+ * flags afterwards, so it gives a meaningful result only after Validate has run on the same list.
+ * Hardware type and measurement state are queried from the provider at each check, so results
+ * follow the current state.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,7 @@
         /// 4. for each frame and for each used slot
         ///      - check if the slot/frame has a duplicated user
         ///		 - check each user of this slot for conflicts
+        ///		 - name the conflicting user in the error text of the frame
         /// 
         /// 3 and 4 will still give only a syntax check result without knowing the processes using the slots.
         /// To avoid this issue the user of the class should perform the test: 
@@ -108,6 +110,13 @@
                                     FrFrame dupFrame = (FrFrame)frameList[dupFramePos];
                                     if (dupFrame != null)
                                     {
+                                        // Remember whether the frame already carries a message,
+                                        // either from ValidateRow or from an earlier partner.
+                                        // Every write below only fills an empty ErrorText, so
+                                        // text that appears during this partner's checks stems
+                                        // from this partner alone.
+                                        bool hadErrorText = frame.ErrorText.Length != 0;
+
                                         // Frames on different clusters may use the same slot
                                         // without conflict.
                                         if (frame.Cluster == dupFrame.Cluster)
@@ -204,6 +213,15 @@
                                                 }
                                             }
                                         } // end cluster check
+
+                                        // Name the partner that caused the message, so the user
+                                        // can find the second frame of the conflict. A partner
+                                        // visited again for another shared slot finds the text
+                                        // already set and adds nothing.
+                                        if (!hadErrorText && frame.ErrorText.Length != 0)
+                                        {
+                                            frame.ErrorText += FormatConflictPartner(dupFramePos, dupFrame);
+                                        }
                                     } // end (FrFrame)
                                 }
                             } // end foreach (IList)
@@ -369,6 +387,15 @@
                 }
             }
         } // end BuildValidationList
+
+        /// <summary>
+        /// Returns the suffix that names the partner frame of a slot conflict: its 1-based
+        /// position in the frame list and its frame ID, for example " (#3, ID 12)".
+        /// </summary>
+        private static string FormatConflictPartner(int partnerPos, FrFrame partner)
+        {
+            return " (#" + (partnerPos + 1).ToString() + ", ID " + partner.FrameID.ToString() + ")";
+        }
         #endregion // public methods
 
         /// <summary>
